The level-list popup can launch levels that do not exist and can close twice. If a category has no level sprites, or its list is not assigned at all, Play still stores level 1 and raises the game event, or the list fails to build. A tap that matches no item stores level 0 and launches it anyway. During the exit fade, Close and Play can still be pressed, which raises the exit event again or starts a game after the popup has been dismissed. The popup should launch only real levels and should close exactly once.

The popup builds one scroll item per sprite of the chosen category in generateScrollByKey. pageScroll is the zero-based index of the current item. onPressPlay stores pageScroll+1 as levelGameSelected, stores the key as well, and raises the Memory or Puzzle event. Nothing on that path checks that the list actually holds an item at pageScroll, or that the popup is still open. So any state that reaches onPressPlay is launched as it stands.

The first gap is an empty category. If arraySpritesLevelsPuzzle has no entries, the foreach builds nothing and arrayItemsScroll.Count is 0. updateFlechas then disables both arrows, because the count is at most 1. pageScroll stays 0 and the Play button stays live. Pressing it stores level 1 with key puzzle and raises callbackOnPuzzle for a level the popup never showed. A list that was never assigned in the inspector is worse: arraySprites ends up null and the foreach throws while the grid is being filled. This happens after the grid was already cleared, so the popup is left half built.

The second gap is onPressItem. It assigns the result of FindIndex straight to pageScroll. When UIButton.current is not one of the current items, FindIndex returns -1. That can happen when the handler runs with no current button, or from an item of a list that was just rebuilt. onPressPlay then logs level 0, stores levelGameSelected = 0 and raises the game event. With a three-level Memory list and a stale tap, the code today writes level 0, key memory, and calls callbackOnMemory. The game side then receives a level number that is not valid under the 1-based convention onPressPlay documents.

The third gap is closing. onPressExit hides the window at once, but it only slides buttonClose and buttonPlay over 0.3 s and destroys the object when the 0.5 s fade completes. Until then those buttons probably still receive clicks. A second Close press clears the data again, raises callbackOnExit a second time and starts a second fade with a second Destroy. The caller wires that event to its own exit handler, so running it twice is likely harmful. A Play press during the fade runs onPressPlay after exit has already cleared levelGameSelected and keyGameSelected. It writes them back and launches a game from a popup the user dismissed. A category press in that window would also rebuild the grid and write level 1 back into the shared data.

For closing, I want a single private flag, isClosing. The first onPressExit sets it, and every entry point that writes shared data or raises an event checks it: onPressPlay, onPressItem, both category handlers and onPressExit itself. I considered killing the tweens or disabling the buttons' colliders, but that spreads the fix across NGUI objects that are mid-animation. A flag matches the file's plain style, where handlers start with an early return. The category handlers already begin with "if toggle is on, return", so one more guard there is in keeping. I leave the arrows alone: they only move the grid and touch no shared data.

For the empty list, I treat a null sprite list as an empty one right after the switch. The rest of generateScrollByKey then runs normally, clearing the grid, building nothing and updating the arrows. When the list is empty, it stores levelGameSelected as 0 rather than 1, because there is no first level to preselect. A warning is logged in the file's existing Debug style. The fallback comment on the switch stays true, since unknown keys still use the Memory sprites.

onPressPlay itself gets the real guard, because both the Play button and item taps end there. It returns before writing anything when the popup is closing, when arrayItemsScroll is null or empty, or when pageScroll is below 0 or not below Count. Because the guard comes before the writes, the shared data keeps whatever it held. That is 0 from an empty generateScrollByKey, or the cleared values after exit. The in-range check is defensive. With the other guards, pageScroll should always be valid, but onPressPlay is public and is called directly.

I also want the user to see that Play does nothing on an empty category. updateFlechas already runs after every rebuild and already toggles isEnabled on the arrow buttons. It can set the same property on the UIButton that probably sits on the buttonPlay sprite, enabled only when Count is above 0. I fetch the component with GetComponent and skip it when absent, since buttonPlay is typed as a UI2DSprite. Calling onPressPlay directly still relies on the guard inside it, not on the button state.

onPressItem keeps its meaning: the tapped item is played whichever page the arrows last centred. The only change is that a press matching no item returns early and leaves pageScroll alone, instead of writing -1. I keep the FindIndex result in a local and assign it only when it is at least 0. I also return early when arrayItemsScroll is null or the popup is closing.

Worked through with examples: for a three-level Memory list and a tap on the second item, FindIndex gives 1. pageScroll becomes 1, and onPressPlay stores level 2, key memory, and raises callbackOnMemory, exactly as today. For a stale tap, the old path stores level 0 and launches; the new path returns with pageScroll unchanged and raises nothing. For an empty Puzzle list, the old Play press stores level 1 and raises callbackOnPuzzle. The new one finds Play disabled, and a direct call logs a warning and raises nothing, with levelGameSelected left at 0.

For exit, the first call behaves exactly as now. It clears the data, raises callbackOnExit, starts the fade and moves the buttons. A second call within the 0.5 s returns immediately, so the exit event fires once and only one Destroy is scheduled. A Play press after that first call returns without touching the data, so keyGameSelected stays null.

Callers keep what they get today. The existing setup fills both categories with three sprites, wires the callbacks, and calls onPressExit once, and none of that meets a new guard. The event names, the public methods named in EventDelegate and button wiring, and the 1-based level convention all stay unchanged. The only observable differences are in the broken cases: nothing launches from an empty or mismatched state, the exit event fires once, and Play is disabled when a category has no levels.

Tests should pin down several behaviours. A second onPressExit must not add a second "exit" entry to the recorded calls. onPressPlay after onPressExit must record no "memory" call and must leave levelGameSelected at 0 and keyGameSelected null. An empty puzzle list, and a null one, must build without throwing, record no "puzzle" call on Play, and leave levelGameSelected at 0. onPressItem with no current button must not launch. A normal tap or Play on a filled list must still store pageScroll+1.

@@ -46,6 +46,11 @@
 
 	// opciones 
 	private string keyGameSelected;
+	/// <summary>
+	/// Set by the first onPressExit; from then on play, item, category and exit presses are
+	/// ignored while the popup fades out.
+	/// </summary>
+	private bool isClosing;
 	private Transform cachedTransform;
 
 	public Transform transform {
@@ -99,9 +104,21 @@
 			} break;
 		}
 
+		// A category whose sprite list is unassigned is shown as empty instead of failing while
+		// the grid is filled.
+		if (arraySprites == null) {
+			arraySprites = new List<Sprite>();
+		}
+
 		keyGameSelected = keyGame;
 
-		UserProxy.GetInstance().inGameDataVO.levelGameSelected = 1;
+		// An empty category has no first level to preselect.
+		if (arraySprites.Count == 0) {
+			Debug.LogWarning("El juego " + keyGame + " no tiene niveles");
+			UserProxy.GetInstance().inGameDataVO.levelGameSelected = 0;
+		} else {
+			UserProxy.GetInstance().inGameDataVO.levelGameSelected = 1;
+		}
 		
 		// Clearing the grid and resetting the scroll before refilling makes each category change
 		// open on the first level.
@@ -142,8 +159,15 @@
 	}
 
 	public void onPressItem() {
-		// The tapped item's level is played, whichever page the arrows last centred.
-		pageScroll = arrayItemsScroll.FindIndex(item => item.button == UIButton.current);
+		if (isClosing || arrayItemsScroll == null)		return;
+
+		// The tapped item's level is played, whichever page the arrows last centred. A press that
+		// matches no item of the current list (a stale item or no current button) is ignored and
+		// leaves pageScroll as it was.
+		int indexItem = arrayItemsScroll.FindIndex(item => item.button == UIButton.current);
+		if (indexItem < 0)		return;
+
+		pageScroll = indexItem;
 		onPressPlay();
 	}
 
@@ -154,9 +178,15 @@
 	#region SCROLL VIEW CONTROLLERS
 	/// <summary>
 	/// With two or more items, prev is off on page 0 and next is off on the last page; with 4
-	/// items, page 3 disables only next.
+	/// items, page 3 disables only next. Play is off while the list has no items.
 	/// </summary>
 	private void updateFlechas() {
+		// Play stays pressable only while there is a level to launch.
+		UIButton buttonPlayController = buttonPlay.GetComponent<UIButton>();
+		if (buttonPlayController != null) {
+			buttonPlayController.isEnabled = arrayItemsScroll.Count > 0;
+		}
+
 		if (arrayItemsScroll.Count <= 1) {
 			buttonPrev.isEnabled = false;
 			buttonNext.isEnabled = false;
@@ -204,6 +234,8 @@
 	public void onPressCategory1() {
 		// si esta pulsado NO hacemos nada
 		if (buttonCategory1.GetComponent<UIToggle>().value == true) 	return;
+		// while closing, the list is not rebuilt and the shared level stays cleared
+		if (isClosing)		return;
 
 		UserProxy.GetInstance().inGameDataVO.levelGameSelected = 1;
 		generateScrollByKey(CommonConstants.kUserGameMemory);
@@ -212,6 +244,8 @@
 	public void onPressCategory2() {
 		// si esta pulsado NO hacemos nada
 		if (buttonCategory2.GetComponent<UIToggle>().value == true) 	return;
+		// while closing, the list is not rebuilt and the shared level stays cleared
+		if (isClosing)		return;
 
 		UserProxy.GetInstance().inGameDataVO.levelGameSelected = 1;
 		generateScrollByKey(CommonConstants.kUserGamePuzzle);
@@ -222,8 +256,20 @@
 	#region GENERAL BUTTONS
 	/// <summary>
 	/// pageScroll 2 is stored as level 3; handlers read the level and key from the shared data.
+	/// Nothing is written or raised while the popup is closing, when the selected category has no
+	/// levels, or when pageScroll is outside the current list.
 	/// </summary>
 	public void onPressPlay() {
+		if (isClosing)		return;
+		if (arrayItemsScroll == null || arrayItemsScroll.Count == 0) {
+			Debug.LogWarning("No hay niveles para jugar en " + keyGameSelected);
+			return;
+		}
+		if (pageScroll < 0 || pageScroll >= arrayItemsScroll.Count) {
+			Debug.LogWarning("Nivel fuera de rango : " + (pageScroll+1) + " del juego " + keyGameSelected);
+			return;
+		}
+
 		Debug.Log("JUGAMOS EL NIVEL : " + (pageScroll+1)	+ " del juego " + keyGameSelected);
 		UserProxy.GetInstance().inGameDataVO.levelGameSelected	= pageScroll+1;
 		UserProxy.GetInstance().inGameDataVO.keyGameSelected	= keyGameSelected;
@@ -242,9 +288,14 @@
 	}
 	/// <summary>
 	/// The popup is destroyed only when the 0.5 s fade ends; meanwhile the window hides at once and
-	/// the buttons slide away over 0.3 s (close 2 units right, play 5 units down).
+	/// the buttons slide away over 0.3 s (close 2 units right, play 5 units down). Only the first
+	/// press counts: later presses during the fade raise no second exit event and start no second
+	/// fade.
 	/// </summary>
 	public void onPressExit() {
+		if (isClosing)		return;
+		isClosing = true;
+
 		UserProxy.GetInstance().inGameDataVO.levelGameSelected = 0;
 		UserProxy.GetInstance().inGameDataVO.keyGameSelected = null;
 		if (callbackOnExit != null)			callbackOnExit();
